A released implant always takes exactly one second to slide back to its point, whether it was dropped right beside it or across the scene. A near miss therefore feels sluggish, and the implant counts as being on its way for longer than needed. Let scene authors make the slide time follow the distance, with tunable shortest and longest times. Implants without any setup must keep today's one second.

On release, the implant shrinks again, canMove is already false, and DOMove runs to transform.parent.position with a literal duration of 1. Only when that tween completes does the callback show the shadow and set OnRoad to false. So the distance of the drop has no influence on how long the implant stays in its in-between state. Half a unit and twenty units both cost one second, and over half a unit the movement is hardly more than a crawl. This is more than a matter of looks: Tooth only considers an implant when OnRoad is false, so the fixed second is also time in which the implant cannot be matched to a tooth.

I want a pace in world units per second, set per implant next to _implantIndex, from which the slide time is worked out at release. DOTween can treat the number given to a tween as a speed through SetSpeedBased, but that alone gives neither an upper nor a lower limit. A far drop could then take longer than the present second, and a very close one would snap back with almost no visible motion. Computing the time first and handing it to the same DOMove call keeps the tween and its callback as they are and makes both limits plain. Since the tween may be eased, I describe the pace as an average.

The default matters because the dentist's cabinet scene adds this component with only _implantIndex supplied. A _returnSpeed of 0 therefore means that the time does not depend on distance, and _returnDuration starts at 1, so such implants slide exactly as they do now. With a positive speed, _returnDuration becomes the longest time and _minReturnDuration, 0.15 by default, the shortest. If someone sets the shortest above the longest, the longest wins, because the outer Mathf.Min is applied last. The speed check also keeps a zero or negative value away from the division.

Take a speed of 10 with the other defaults. A drop half a unit from the point takes 1 second at present; the division gives 0.05, which the lower limit lifts to 0.15. A drop 6 units away goes from 1 second to 0.6. At 20 units the division gives 2, and the upper limit holds it at 1, the same as today. With the speed left at 0, all three still take 1 second.

A test should pin down those four cases, plus a release exactly on the parent point, where the distance is 0 and the time is still 0.15, so the tween never gets a zero duration from the default settings. It should also check that OnRoad clears and the shadow returns when the shorter tween ends, since both hang on its completion and not on a separate timer. The parent position is read once into a local, so the distance and the tween target always agree.

@@ -13,6 +13,18 @@
     [SerializeField]
     private int _implantIndex;
     public int ImplantIndex { get { return _implantIndex; } }
+
+    [SerializeField]
+    [Tooltip("Seconds the slide back takes; the longest time when Return Speed is set.")]
+    private float _returnDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Average world units per second of the slide back. Zero always uses Return Duration.")]
+    private float _returnSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("Shortest slide back in seconds. Only used when Return Speed is set.")]
+    private float _minReturnDuration = 0.15f;
 
     public bool OnRoad;
 
@@ -101,7 +113,17 @@
         transform.localScale *= .65f;
 
         // Goes back to the parent's position, which is the panel point after AttachImplantToPoint.
-        transform.DOMove(transform.parent.position, 1).OnComplete(() =>
+        Vector3 returnPoint = transform.parent.position;
+        float returnTime = _returnDuration;
+
+        if (_returnSpeed > 0f)
+        {
+            // A near drop returns sooner, but never below the shortest or above the longest time.
+            float distance = Vector3.Distance(transform.position, returnPoint);
+            returnTime = Mathf.Min(_returnDuration, Mathf.Max(_minReturnDuration, distance / _returnSpeed));
+        }
+
+        transform.DOMove(returnPoint, returnTime).OnComplete(() =>
                                                                   {
                                                                       shadow.SetActive(true);
                                                                       OnRoad = false;
